Dialog texts only recognise a link when `href` is the sole attribute of the tag. `<a id="hilfe" href="seite1">Hilfe</a>` or a link with a `title` after its address is not taken as a link, so the user sees the raw markup. Please accept links that carry further attributes, with or without a value, in any position around `href`, in the usual quoted form. The extra attributes have no effect; if `href` occurs twice, the first counts. Such links count towards the permitted number like any other. Links recognised today must stay as they are, and a tag without a quoted address stays text.

The small markup of the dialog texts promises one thing, a link of the form `<a href="adresse">Text</a>`, and leaves everything else as text. The check in `Passt` takes that form very literally. After the tag name it skips whitespace and then demands that the very next characters are `href`. After the closing quotation mark it skips whitespace again and demands `>`. There is no room for a second attribute, either before or after the address.

That is narrower than what people write. An `id`, a `title` or a `target` on an anchor is ordinary HTML, and texts that are shared with a help page or come out of a translation file easily contain one. The failure is also an ugly one: the method returns false, and by the class's own description whatever is not a link stays text. The user therefore reads angle brackets and attribute names in a dialog instead of a link.

Take `<a id="hilfe" href="seite1">Hilfe</a>` with the tag at position 0. Today the scan passes the whitespace after `a`, arrives at position 3, and the `StartsWith` test for `href` meets `id`. It returns false there and never looks at the address. With `<a href="seite1" title="Hilfe">Hilfe</a>` the address is read correctly, but the next character after the whitespace is the `t` of `title`, not `>`, so that one is refused as well.

The tempting small repair is to search for `href` somewhere between `<a` and the next `>`. I do not want that. A quoted value may contain the word `href` or a `>`, as in `title="a > b"`, and a plain search would then cut the tag in the wrong place or pick up an address out of another value. The tag has to be read attribute by attribute, with quoted values respected. A regular expression could do it too, but the file works on spans with an index and I see no reason to bring in a second style.

So I turn the fixed sequence into a loop. Each round skips whitespace; if a `>` stands there, the tag is finished. Otherwise there must have been at least one whitespace character, and then one attribute is read. The old rule that whitespace follows the tag name falls out of this, because it is simply the first round of the loop. It also means that `href="seite1"title="Hilfe"` without a gap is not accepted, and I am content with that.

Reading a single attribute goes into its own method, `LiesAttribut`. It takes the name, optional whitespace, an equals sign, optional whitespace, and a value in double or single quotation marks. These are the same steps the address goes through today, only with an arbitrary name in front. The three whitespace loops with empty bodies around the equals sign and after the value, and the one after the tag name, all become calls to a small `NachLeerraum`, since the logic is needed in both methods.

The method hands back the address only when the name is `href`, compared without regard to case as now, and null for any other attribute. That keeps the loop short: `adresse ??= wert` ignores everything else and at the same time settles a duplicate, because the first address wins, as it does in HTML. It also avoids creating strings for values nobody wants. An empty address in quotation marks is still an address and not null, so `href=""` is treated as it is at present.

I consider carrying the additional attributes along in `Stueck`, for instance a title for a tooltip, and decide against it. The dialog card fills a list of these pieces and walks over it, and nothing I know of asks for more than text and address. A field without a reader would only raise expectations. The comment on `Stueck` says plainly that other attributes are not carried, so that someone looking for the `id` does not search in vain.

Attributes without a value need a decision, since `download` is a perfectly legal one. If no equals sign follows the name, the attribute counts as read and the index stays directly behind the name, so that the loop finds the whitespace it requires before the next attribute. The exception is `href` itself: without a value there is no address, so the method returns false and the tag remains text. Unquoted values such as `href=seite1` also remain unrecognised, as today.

Attribute names consist of letters, digits, hyphen, underscore and colon, which covers forms like `data-ziel`, `aria-label` and `xml:lang`. Any other character ends the name, and if there is no name at all, the attempt fails. That keeps `<a href="seite1"/>` as text, because the slash is neither `>` nor preceded by whitespace. It also means that a stray `<` outside quotation marks stops the attempt rather than swallowing a following tag.

`MaxAdresse` today bounds the search for the closing quotation mark: the window is one character longer than the constant, so an address of exactly 2048 characters is accepted and one of 2049 is not. I keep that arithmetic and apply it to every attribute value, so that an unclosed quotation mark in a `title` cannot pull the search through the whole text. The constant keeps its name and its value, and gets a comment saying what it now covers.

Under the new lines the first example runs as follows. The first round reads `id`, finds `hilfe` as its value and moves on to position 13, with null for the address. The second round skips one space, reads `href` at position 14, and takes `seite1`. At position 27 stands `>`, the loop ends, `adresse` is `seite1`, and the link text begins at position 28. For a plain `<a href="seite1">`, one round delivers the address and the next finds `>`, so the result is the same as now.

One consequence goes beyond the look of the text. A link that was previously passed over now counts against the number of links allowed, so a text at its limit can exceed it. The dialog card calls the parser only when links are enabled and passes in what is left of its allowance, so it probably treats the surplus as it does for any other text with too many links. I think this is right, because these are links, but the request has to say so openly.

Tests should pin down an additional attribute before, after and on both sides of the address, one without a value, a `>` inside a quoted `title`, and two addresses of which the first wins. On the other side, `<a>`, `<a id="x">`, `<a href>`, an unquoted address and two attributes without a gap must all come back as plain text. The boundary of 2048 against 2049 characters deserves a case for the address and one for another attribute, and a link with an `id` should be shown to use up the allowance.

@@ -4,14 +4,19 @@
 
 /// <summary>
 /// Das kleine Markup der Dialogtexte: Es kennt nur Verweise der Form
-/// <c>&lt;a href="adresse"&gt;Text&lt;/a&gt;</c>; alles andere bleibt Text.
+/// <c>&lt;a href="adresse"&gt;Text&lt;/a&gt;</c>. Weitere Attribute am Verweis
+/// sind erlaubt und bleiben ohne Wirkung; alles andere bleibt Text.
 /// </summary>
 internal static class TaskDialogAuszeichnung
 {
+	/// <summary>
+	/// Die größte Länge einer Adresse; sie gilt ebenso für die Werte anderer Attribute.
+	/// </summary>
 	public const int MaxAdresse = 2048;
 
 	/// <summary>
 	/// Ein Stück Text; bei einem Verweis trägt es dessen Adresse in <see cref="Href"/>.
+	/// Andere Attribute des Verweises trägt es nicht.
 	/// </summary>
 	public readonly record struct Stueck(string Text, string? Href);
 
@@ -66,6 +71,7 @@
 
 	/// <summary>
 	/// Prüft, ob ab <paramref name="start"/> ein vollständiger Verweis steht, und liefert seine Teile.
+	/// Die Attribute dürfen in beliebiger Reihenfolge stehen; bei mehreren Adressen gilt die erste.
 	/// </summary>
 	private static bool Passt(string text, int start, out string href, out string linktext, out int ende)
 	{
@@ -80,44 +86,21 @@
 			return false;
 		i++;
 
-		// Nach dem Tag-Namen muss Leerraum folgen.
-		int anfang = i;
-		for (; i < span.Length && char.IsWhiteSpace(span[i]); i++)
+		string? adresse = null;
+		while (true)
 		{
+			int anfang = i;
+			i = NachLeerraum(span, i);
+			if (i < span.Length && span[i] == '>')
+				break;
+
+			// Vor jedem Attribut muss Leerraum stehen.
+			if (i == anfang || !LiesAttribut(span, ref i, out string? wert))
+				return false;
+			adresse ??= wert;
 		}
-		if (i == anfang)
-			return false;
 
-		if (!span[i..].StartsWith("href".AsSpan(), StringComparison.OrdinalIgnoreCase))
-			return false;
-		i += 4;
-
-		for (; i < span.Length && char.IsWhiteSpace(span[i]); i++)
-		{
-		}
-		if (i >= span.Length || span[i] != '=')
-			return false;
-		i++;
-
-		for (; i < span.Length && char.IsWhiteSpace(span[i]); i++)
-		{
-		}
-		if (i >= span.Length || (span[i] is not '"' and not '\''))
-			return false;
-
-		char anfuehrung = span[i++];
-		int ende2 = Math.Min(span.Length, i + MaxAdresse + 1);
-		int schluss = span[i..ende2].IndexOf(anfuehrung);
-		if (schluss < 0)
-			return false;
-
-		string adresse = span[i..(i + schluss)].ToString();
-		i += schluss + 1;
-
-		for (; i < span.Length && char.IsWhiteSpace(span[i]); i++)
-		{
-		}
-		if (i >= span.Length || span[i] != '>')
+		if (adresse is null)
 			return false;
 		i++;
 
@@ -134,4 +117,51 @@
 		ende = stelle + 4;
 		return true;
 	}
+
+	/// <summary>
+	/// Liest das Attribut ab <paramref name="i"/> und setzt <paramref name="i"/> dahinter.
+	/// Nur bei einem <c>href</c> wird der Wert in <paramref name="href"/> geliefert.
+	/// </summary>
+	private static bool LiesAttribut(ReadOnlySpan<char> span, ref int i, out string? href)
+	{
+		href = null;
+
+		int anfang = i;
+		while (i < span.Length && (char.IsLetterOrDigit(span[i]) || span[i] is '-' or '_' or ':'))
+			i++;
+		if (i == anfang)
+			return false;
+
+		bool istHref = span[anfang..i].Equals("href".AsSpan(), StringComparison.OrdinalIgnoreCase);
+
+		// Andere Attribute dürfen ohne Wert stehen, die Adresse nicht.
+		int gleich = NachLeerraum(span, i);
+		if (gleich >= span.Length || span[gleich] != '=')
+			return !istHref;
+
+		i = NachLeerraum(span, gleich + 1);
+		if (i >= span.Length || (span[i] is not '"' and not '\''))
+			return false;
+
+		char anfuehrung = span[i++];
+		int grenze = Math.Min(span.Length, i + MaxAdresse + 1);
+		int schluss = span[i..grenze].IndexOf(anfuehrung);
+		if (schluss < 0)
+			return false;
+
+		if (istHref)
+			href = span[i..(i + schluss)].ToString();
+		i += schluss + 1;
+		return true;
+	}
+
+	/// <summary>
+	/// Liefert die erste Stelle ab <paramref name="i"/>, an der kein Leerraum steht.
+	/// </summary>
+	private static int NachLeerraum(ReadOnlySpan<char> span, int i)
+	{
+		while (i < span.Length && char.IsWhiteSpace(span[i]))
+			i++;
+		return i;
+	}
 }
